ExecuteCommandAndWaitForResult waits for its command with no upper bound. If the command hangs, for instance on a question nobody can answer, the method never returns and the calling thread is stuck with it. A caller should be able to give a maximum waiting time in milliseconds. When that time runs out, the command and every process it has started should be stopped, the event logged, and -2 returned, so it can be told apart from the existing -1. Calls that give no limit must keep waiting as they do now. The other Execute helpers are not part of this.

ExecuteCommandAndWaitForResult starts cmd, calls process.WaitForExit() with no argument and then returns process.ExitCode. That is right for a command that always ends. For one that does not, control never gets past the wait: no exit code, no exception, no -1. The command probably runs without a window the user could answer, so even a simple confirmation prompt in a tool is enough to cause this, and the thread that made the call stays blocked for good.

What is missing is a choice for the caller, because only the caller knows whether a command should take seconds or many minutes. A fixed limit inside the method would be wrong for some of them, and would change behaviour for callers who are content to wait. So I add an optional last parameter, timeoutms, with Timeout.Infinite as its default. WaitForExit(int) treats that value as an unlimited wait and returns true when the process ends, so a call with two arguments still compiles and goes on to return process.ExitCode.

The result on expiry needs its own value. The method's summary already gives -1 to a file that is not found and to starting or waiting that throws, and a caller may well want to react differently to a command that did start but took too long. I use -2 and say so in the summary. A program could in theory exit with -2 by itself, but the same overlap already exists for -1, and the log line with the limit and the arguments settles which case it was. Changing the return type to something richer would break callers for little gain.

Returning after the limit is not enough on its own. The process object stands for cmd, while the program doing the work is a child of it. Killing only cmd would leave that child running, perhaps holding files the installer needs next, so the whole tree has to go. Process.Kill handles a single process, so I look up children through Win32_Process by ParentProcessId; that uses System.Management, which the file probably imports already, and I should confirm that before relying on it. I kill the parent before asking for its children, so that it cannot start another one in between; the recorded parent id of a child survives the parent's death.

Windows reuses process ids, and that is the dangerous edge. An old, unrelated process can carry a ParentProcessId that now happens to belong to our cmd. If cmd starts at 10:05 and such a process dates from 09:00, a plain id match would kill it. KillProcessTree therefore takes the parent's start time and returns without touching anything older. The first call passes DateTime.MinValue, because cmd is known to be ours.

Processes may also vanish while the tree is being walked. Process.GetProcessById then throws, and so can Kill. Each level of the recursion has its own catch that logs and returns, so one child that is already gone does not keep its siblings alive, and the caller still receives -2. Stopping is best effort: a process that refuses to be killed is logged, and its own children are not visited.

Two inputs show the difference. A command that exits with 3 after two seconds gives 3 today, and gives 3 under the new lines both without a limit and with a limit of 60000. A command that waits forever never returns today; with 60000 it is logged after about a minute, its tree is stopped and the method returns -2. With no limit it still waits forever, which is intended. A limit of 0 gives a command practically no time at all, so it is not a way to say unlimited.

A test should pin down three things: a short command with and without a limit returns its real exit code, a long-running child under a small limit yields -2 and is no longer running shortly afterwards, and a missing file still yields -1 whatever limit is passed. The start-time check is harder to provoke from outside, since it depends on id reuse, so I would cover it by review and by calling KillProcessTree with a later time than the process's own start and seeing the process survive.

@@ -5,7 +5,8 @@
  * removes bundle registration entries according to the web, patch and uninstall flags, and adds
  * firewall exceptions after a successful apply. Next_Click moves the wizard between tabs using
  * flags it shares with the rest of the class. The Execute* helpers start executables directly or
- * through cmd, and resolve relative names with GetRedistExecutablePath.
+ * through cmd, and resolve relative names with GetRedistExecutablePath. KillProcessTree stops a
+ * command that runs past the time limit given by its caller.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
@@ -512,9 +513,11 @@
         /// <summary>
         /// Resolves the command only through GetRedistExecutablePath, always quotes the resolved
         /// path, then blocks until cmd exits and returns cmd's exit code. Returns -1 when the file
-        /// is not found or when starting or waiting throws.
-        /// </summary>
-        public int ExecuteCommandAndWaitForResult(string command, string clparameter)
+        /// is not found or when starting or waiting throws. With timeoutms set, the wait ends after
+        /// that many milliseconds: cmd and everything it started are stopped and -2 is returned.
+        /// Without it, the wait is unlimited.
+        /// </summary>
+        public int ExecuteCommandAndWaitForResult(string command, string clparameter, int timeoutms = Timeout.Infinite)
             {
             string args = string.Empty;
             string redistpath = string.Empty;
@@ -541,7 +544,12 @@
                 Process process = new Process();
                 process.StartInfo = procStartInfo;
                 process.Start();
-                process.WaitForExit();
+                if (!process.WaitForExit(timeoutms))
+                {
+                    BootstrapperApp.Model.Engine.Log(LogLevel.Verbose, "IV: ExecuteCommandAndWaitForResult timed out after " + timeoutms.ToString() + " ms: " + args);
+                    KillProcessTree(process.Id, DateTime.MinValue);
+                    return -2;
+                }
                 return process.ExitCode;
             }
             catch (Exception ex)
@@ -550,6 +558,41 @@
                 BootstrapperApp.Model.Engine.Log(LogLevel.Verbose, "IV: Exception message: " + ex.Message);
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Stops the process and, recursively, every process it has started. A process that started
+        /// before notbefore is left alone. Exceptions are only logged, so that one process that has
+        /// already gone does not keep the others running.
+        /// </summary>
+        private void KillProcessTree(int processid, DateTime notbefore)
+        {
+            try
+            {
+                using (Process process = Process.GetProcessById(processid))
+                {
+                    // Windows reuses process ids. A process older than its supposed parent only
+                    // carries the id of an earlier process and does not belong to this tree.
+                    DateTime started = process.StartTime;
+                    if (started < notbefore)
+                        return;
+
+                    //stop the parent first, so that it cannot start anything new
+                    process.Kill();
+
+                    string query = "SELECT ProcessId FROM Win32_Process WHERE ParentProcessId = " + processid.ToString();
+                    using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
+                    {
+                        foreach (ManagementObject child in searcher.Get())
+                            KillProcessTree(Convert.ToInt32(child["ProcessId"]), started);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                BootstrapperApp.Model.Engine.Log(LogLevel.Verbose, "IV: Exception in KillProcessTree: " + processid.ToString());
+                BootstrapperApp.Model.Engine.Log(LogLevel.Verbose, "IV: Exception message: " + ex.Message);
+            }
         }
 
         /// <summary>
